The test host can answer only one message box per watch. A flow that asks twice, such as a confirmation followed by a notice, needs two separate watches for the same kind of window. Whichever timer ticks first takes the first box, so the intended order of answers is not guaranteed. There is also no direct way to tell how many windows a watch actually handled. Tests should be able to answer several message boxes in a given order with one call, and to check how many were handled. Existing single-answer calls must keep working as they do today.

Today a Watch starts a Windows Forms timer at construction. On each tick it looks for the last visible form in Application.OpenForms that satisfies its predicate. When it finds one, it stops the timer, records the form's text and private string fields in Seen, and runs the action. Stopping before acting is what limits a watch to one window. Answer(string) builds such a watch for forms whose type name is "MessageBoxForm" and clicks the button whose text, with the & mnemonic removed, equals the given text.

That fits a test in which the module shows exactly one message box. It does not fit a flow that shows two in a row. A test author would have to create two watches, Answer("Yes") and Answer("OK"), and both timers would be running during the first box's modal loop. Both predicates accept any MessageBoxForm, so whichever watch ticks first answers the first box, and the order of their tick messages is not something the test controls. "OK" could end up clicking on the confirmation meant to get "Yes". The watch also has no clear count of what it did. Seen is non-empty once it acted, but it mixes the form text with every private string field, so it cannot be used to count windows.

I want one watch that expects a fixed number of windows and answers them in sequence. The action learns which position in the sequence it is handling, so Answer can pick the matching button text. The sequence has to skip windows it has already acted on. After PerformClick the box closes only once its modal loop notices the dialog result, and until then it may still be visible in OpenForms. Without a memory of handled forms, the next tick could take the same box again and use the second answer on it. A HashSet<Form> of handled windows covers that. Its count also doubles as the number of windows acted on, which I expose as a read-only Handled property.

The code suggests another approach: keep single-shot watches and let tests chain them by creating the second watch inside the first one's action. That works, but it pushes nesting into every test that needs it, and the ordering logic would be rewritten each time. A count on the watch itself keeps tests flat. It also leaves the timer logic in one place, where the existing comment about picking the newest dialog already lives.

Answer changes from a single string to params string[]. A call such as Answer("OK") compiles to a one-element array, so it expects one window, stops after it and clicks "OK", exactly as before. Answer("Yes", "OK") expects two message boxes. The first tick that finds a box adds it to the handled set, leaves the timer running because one is not yet two, and clicks "Yes" (index 0). When the module then shows the second box, that box is a new form not in the set, so the watch takes it, stops the timer, and clicks "OK" (index 1). Afterwards Handled is 2 and Seen holds both boxes' texts in the order they were shown. If the module shows only the confirmation, Handled stays at 1 after the test, and the test can assert on that instead of inferring it from Seen.

WhenShown(fits, act) keeps its signature. The existing Watch constructor stays as well and now chains to the new one with a count of one, wrapping the one-argument action into a two-argument one that ignores the index. Every existing single-window use therefore goes through the same path: one window, timer stopped before act, the same Seen contents. I add a public WhenShown overload that takes a count and an index-aware action. Tests that watch custom dialogs, not message boxes, get the same sequencing.

The edge case to settle is a count below one. With zero the timer would never stop on a match, and Answer() with no texts would index past an empty array on the first box it saw. So the counted WhenShown throws ArgumentOutOfRangeException for times less than one, and Answer goes through that overload, so Answer() fails the same way at the call site. The check sits in WhenShown, not the constructor, because the internal single-window constructor always passes one.

Several comments have to follow the change. The class summary says Seen holds the texts of "the one" window acted on. It becomes "those it acted on". The comment that the action runs at most once per watch now describes stopping once the last expected window is taken. The Dispose comment says act never ran if no window appeared; with several expected windows some may have been handled and others not, so it now points to Handled. The header comment gets a short mention that a watch can act on several windows in turn.

A test should pin down three things. Answer with two texts clicks them in the order the boxes appear, even though both boxes are MessageBoxForm. A single-text Answer still stops after one box, so a second box stays unanswered. Handled reports the number of windows actually acted on when fewer appear than were expected.

@@ -4,8 +4,8 @@
  * every open form and deletes the stored filter file. Each TestHost builds a fresh server filled
  * with two users, two entities and two properties per property type, points the global server and
  * login at them, and creates the Controller. Get and Call reach private fields and handlers, and
- * Watch polls for modal windows from a timer on that thread. Shell registers three fake modules
- * that record the calls the module makes to them.
+ * Watch polls for modal windows from a timer on that thread, acting on one or several in turn.
+ * Shell registers three fake modules that record the calls the module makes to them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -180,15 +180,28 @@
             return new Watch(fits, act);
         }
 
-        /// <summary>Answers the next message box with the button of that text.</summary>
-        public static Watch Answer(string button)
+        /// <summary>
+        /// Acts on the next windows that fit, one after another, until the given number of them has
+        /// been acted on; act gets each window with its position in that sequence, counted from 0.
+        /// </summary>
+        public static Watch WhenShown(int times, Func<Form, bool> fits, Action<Form, int> act)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times", "At least one window has to be expected.");
+            return new Watch(times, fits, act);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes in turn: the first with the button of the first text, the
+        /// second with the second, and so on. One text answers just the next message box.
+        /// </summary>
+        public static Watch Answer(params string[] buttons)
         {
             // The button text is compared with the & mnemonic removed, so "OK" matches "&OK".
-            return WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
-                f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
-        }
-
-        /// <summary>Watches for a window while a message loop runs; Seen holds the texts of the one it acted on.</summary>
+            return WhenShown(buttons.Length, f => f.GetType().Name == "MessageBoxForm", (f, i) =>
+                f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == buttons[i]).PerformClick());
+        }
+
+        /// <summary>Watches for one or more windows while a message loop runs; Seen holds the texts of those it acted on.</summary>
         public sealed class Watch : IDisposable
         {
             /// <summary>
@@ -196,30 +209,43 @@
             /// the modal loop of the window being waited for.
             /// </summary>
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            /// <summary>The texts and private string fields of every window acted on, in the order they were acted on.</summary>
             public readonly List<string> Seen = new List<string>();
-
-            internal Watch(Func<Form, bool> fits, Action<Form> act)
+            /// <summary>
+            /// The windows already acted on; a window that was answered can stay visible in OpenForms
+            /// until its modal loop ends, so it must not be taken again for the next one in the sequence.
+            /// </summary>
+            readonly HashSet<Form> handled = new HashSet<Form>();
+
+            /// <summary>How many windows this watch has acted on so far.</summary>
+            public int Handled { get { return handled.Count; } }
+
+            internal Watch(Func<Form, bool> fits, Action<Form> act) : this(1, fits, (f, i) => act(f)) { }
+
+            internal Watch(int times, Func<Form, bool> fits, Action<Form, int> act)
             {
                 timer.Tick += delegate
                 {
-                    // The last visible fitting form in OpenForms is chosen, so a newer dialog wins
-                    // over older ones.
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && fits(f));
+                    // The last visible fitting form in OpenForms that was not yet acted on is
+                    // chosen, so a newer dialog wins over older ones.
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f) && fits(f));
                     if (form == null) return;
-                    // Stopping before act means the action runs at most once per watch.
-                    timer.Stop();
+                    handled.Add(form);
+                    // Stopping before act once the last expected window is taken means the action
+                    // runs at most times times per watch.
+                    if (handled.Count == times) timer.Stop();
                     Seen.Add(form.Text);
                     // Also keeps the form's private string fields, so tests can check texts that
                     // no control shows.
                     Seen.AddRange(form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                         .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)));
-                    act(form);
+                    act(form, handled.Count - 1);
                 };
                 timer.Start();
             }
 
             /// <summary>
-            /// If no fitting window appeared by now, act never ran.
+            /// Windows that had not appeared by now were never acted on; Handled tells how many were.
             /// </summary>
             public void Dispose() { timer.Dispose(); }
         }
